The weekly lessons that the test builder seeds always deduct 2 hours per class, so nothing built with it can show that a roll call follows the number set on the lesson. Let a test choose the deduction when it seeds a weekly lesson, keep existing seeding as it is, and cover a 3-hour lesson, charging and undo included, for children with different hourly prices.

Table writes a weekly lesson straight through LessonTableManager, and the record it builds carries LessonNum = 2 as a literal. The summary above it says the same: every class takes 2 hours and the fee is worked out automatically. A caller can vary the teacher, the slot, the lesson and the children, but not the deduction. Any roll call seeded this way therefore expects 2 hours, and a form that ignored the lesson's own number and always took 2 would look just as correct as one that reads it.

I want the deduction to be something the caller can state. An optional parameter is the obvious candidate, but it does not fit this signature. It would have to stand before the params array, and then a call that passes a child in fourth position would try to bind that child to an int. The accounts and management tests share these builders, and the management ones call Table with one child and, in one case, with no child at all. So I keep the present signature, let it pass 2 on, and put the record building in a second form that takes hours before the children. A call with no children still resolves to the first form, because the second one requires the number.

With a child who has 10 hours worth 1000, the present builder can only lead to a deduction of 2 hours and 200, leaving 8 and 800. With hours set to 3, the same child should end at 7 and 700. A second child with 6 hours worth 300 pays 50 per hour instead of 100, so 3 hours leave 3 and 150. Under a fixed 2 that child would end at 4 and 200, so both accounts tell the two behaviours apart. The differing prices also show that the fee follows each child's own hourly price and not a shared amount.

Undo deserves the same check, since it has to give back the number that was really taken. After it, the accounts must read 10 and 1000, and 6 and 300 again. A form that returned a fixed 2 hours would leave the first child at 9. The new case also pins the prompts in order: success, the confirmation that names the class and today's date, and the undo message. Undoing the call probably also keeps today's data clean for other tests that share the database.

The seeded names have to be new, because the case needs its own teacher, lesson and accounts. Both children have more than 3 hours, so this case stays away from the question of what happens when the balance is too short or exactly used up; that is a separate rule. The summary that promises 2 hours stays true for the short form, and the longer form gets its own summary naming hours.

@@ -54,10 +54,16 @@
         /// <summary>周课表课程：每次扣除 2 课时，扣除费用自动计算</summary>
         internal static void Table(int teacher, int slot, LessonesInfo lesson, params StudentInfo[] kids)
         {
+            Table(teacher, slot, lesson, 2, kids);
+        }
+
+        /// <summary>周课表课程：每次扣除 hours 课时，扣除费用自动计算</summary>
+        internal static void Table(int teacher, int slot, LessonesInfo lesson, int hours, params StudentInfo[] kids)
+        {
             // The only teacher gets 100 % of the hours (LPProportion1 100, TeacherId2 0).
             // WeekOrDay 255 matches what the editor stores for a weekly lesson. ActualSchoolNum is
             // the number of children.
-            new LessonTableManager().InsertLessonTableTeacherM(new LessonTableTeacher { ClassId = 1, TimeTableID = slot, LTClassName = lesson.LessonName + "班", TeacherId1 = teacher, TeacherId2 = 0, LPProportion1 = 100, LPProportion2 = 0, LessonId = lesson.LessonId, LessonNum = 2, PlanSchoolNum = 4, ActualSchoolNum = kids.Length, LessonPeriod = 0, WeekOrDay = 255, StudendList = kids.Select(k => new LessonTableStudent { StuId = k.StudentId, StuName = k.StudentName }).ToList() });
+            new LessonTableManager().InsertLessonTableTeacherM(new LessonTableTeacher { ClassId = 1, TimeTableID = slot, LTClassName = lesson.LessonName + "班", TeacherId1 = teacher, TeacherId2 = 0, LPProportion1 = 100, LPProportion2 = 0, LessonId = lesson.LessonId, LessonNum = hours, PlanSchoolNum = 4, ActualSchoolNum = kids.Length, LessonPeriod = 0, WeekOrDay = 255, StudendList = kids.Select(k => new LessonTableStudent { StuId = k.StudentId, StuName = k.StudentName }).ToList() });
         }
 
         static decimal[] Account(StudentInfo stu)
@@ -215,6 +221,31 @@
                 Assert.DoesNotContain(Items<TeacherCallList>(C<DataGridView>(frm, "dgvCall")), c => c.LTClassName == "点名课班");
             });
             Assert.Equal(new[] { "点名童乙的课时余额不足", "点名成功", "该课程当天已点名", "确认要撤销点名[点名课班 " + DateTime.Today.ToString("yyyy-MM-dd") + "]吗？", "撤销成功" }, msgs);
+        }
+
+        [Fact]
+        public void RollCallDeductsAndReturnsTheHoursSetOnTheLesson()
+        {
+            int teacher = Teacher("扣时师");
+            LessonesInfo lesson = Lesson("扣时课");
+            // 两名儿童课时单价不同：100 元与 50 元
+            StudentInfo c1 = Child("扣时童甲", lesson, 10, 1000), c2 = Child("扣时童乙", lesson, 6, 300);
+            Table(teacher, 3, lesson, 3, c1, c2);
+            List<string> msgs = Run(() =>
+            {
+                FrmCallManager frm = Open(new FrmCallManager());
+                Call(frm, teacher, 3);
+                // Each child loses 3 hours at the child's own price.
+                Assert.Equal(new[] { 7m, 700m }, Account(c1));
+                Assert.Equal(new[] { 3m, 150m }, Account(c2));
+
+                // Undo gives back the same 3 hours and their fees.
+                Pick<TeacherCallList>(C<DataGridView>(frm, "dgvCall"), c => c.LTClassName == "扣时课班");
+                Click(frm, "btnUndo");
+                Assert.Equal(new[] { 10m, 1000m }, Account(c1));
+                Assert.Equal(new[] { 6m, 300m }, Account(c2));
+            });
+            Assert.Equal(new[] { "点名成功", "确认要撤销点名[扣时课班 " + DateTime.Today.ToString("yyyy-MM-dd") + "]吗？", "撤销成功" }, msgs);
         }
 
         [Fact]
